When kinematic settings name a mechanism that is not among the groups being combined, Combine does not say so. The missing group becomes a null that goes into the solver settings conversion and is returned or nested as a sub-mechanism, so any failure surfaces far from its cause. With composite settings, the groups' shared vertices have already been reconciled by then. Combining should instead stop with an invalid-argument alert that names every unmatched mechanism and the available ones, before any group is altered. An absent constraint should also be reported that early. Settings that match today must give the same result.

Combine takes mechanical groups and optional kinematic settings, and the work that depends on settings goes through NestSubMechanisms. That method recurses through composite settings and, at each leaf, picks the first group whose Identity equals the setting's MechanismIdentifier. The lookup is a FirstOrDefault, so a leaf that names an absent group yields null. Nothing checks for that: the null is passed to ToInverseSolverSettings and then returned as though it were a mechanism.

What happens next depends on where the leaf sits. At the root, with several groups, the caller receives a null graph if the conversion tolerates a null argument. Under a composite, the null is added to subMechanismsList and handed to the KinematicGraph constructor along with the real sub-mechanisms. Either way, whatever finally breaks has probably lost track of which identifier was wrong, and that is the one fact a user needs to correct the settings.

The second half of the problem is timing. With several groups and composite settings, the hand-off to NestSubMechanisms comes only after the groups' vertices have been reconciled, as the comment above that call says. Reconciling makes groups share one object where several of them replaced the same vertex, so it alters the groups the caller passed in. A null constraint inside the composite does raise ArgumentInvalidAlert today, but only at that late point. The caller gets an error and also groups that may no longer be as they were.

The root cause is that NestSubMechanisms does two jobs in one recursion: it decides which group each constraint refers to, and it builds graphs and solver settings. Checking the match inside the leaf branch would produce an alert, but it would stop at the first bad identifier and still run after reconciliation. I want the deciding finished before the building starts, so I separate the two.

The decision needs to be stored somewhere, and a small tree shaped like the settings fits best. Each ConstraintAssignment holds its settings and either a matched group or the nodes of the primary and secondary constraints. I considered a dictionary from settings to group, but KinematicSettings may define value equality, and I would rather not rest correctness on how it compares. A tree avoids the question and lets the building step walk the same structure in the same order.

AssignConstraints is the entry point for matching. It calls MatchConstraints for the recursion, then gathers the leaves without a group and raises a single ArgumentInvalidAlert if there are any. Collecting them all matters because a composite can hold several constraints, and fixing one identifier per attempt is tedious. The message quotes each missing identifier once, even when two constraints share it, and then lists the identities of the groups that were supplied. A typo is usually obvious when both sides are in front of you.

In Combine, the assignment is made at the very top. It is needed for any composite settings, and for any settings at all when the number of groups is not one. The remaining case with settings is a single group with leaf settings, which today converts against that group without comparing identities. I keep that leniency deliberately: a caller with one mechanism may well pass settings whose identifier does not match, and nothing about that is broken.

Take two groups with identities A and B, and composite settings whose primary names A and whose secondary names C. Today the vertices are reconciled, the primary resolves to group A, and the secondary resolves to null; if the conversion accepts null, the list given to the new graph is group A followed by null. With the assignment in place, Combine stops before reconciling, and the message says the settings refer to mechanisms that are not part of the combined groups: 'C', with available mechanisms 'A', 'B'.

Now take the same two groups with a leaf setting that names B. Today the branch for non-composite settings skips reconciliation and NestSubMechanisms returns group B with settings converted against it. Under the new arrangement the root assignment is a leaf holding group B, and the building step converts against that group and returns it, so the outcome is the same. If the leaf names C instead, the former null return becomes the alert. That is a visible difference for any caller that tolerated a null graph, and it is the difference being asked for.

Absent constraints keep their existing alert, with the same text and parameter name, raised from MatchConstraints. Since the walk meets a null before the missing identifiers are collected, a composite containing both problems reports the null constraint first. I think that is the right order, because a settings tree with a hole in it cannot be fully matched anyway. The practical gain is that this alert also comes before any group changes.

Duplicate identities are another edge. If two groups share an identity, the first in the list wins today, and MatchConstraints uses the same FirstOrDefault with the same Equals call, so that stays. Equals on two nulls is also true, which means a setting without an identifier still matches a group without an identity. When an empty list of groups comes with settings, every leaf is unmatched and the alert names them all; the list of available mechanisms is then simply empty.

The building step keeps its order: primary first, then each secondary, each leaf converted as it is reached, and the combined graph created after its parts. The composite solver settings still receive the primary settings apart from the secondaries. For a single group with composite settings I leave the initial conversion in place even though its value is then overwritten, because I would have to study that conversion before being sure it has no other effect. The assignment now precedes it, so a bad identifier is reported first.

One assumption still has to be checked. Matching for composite settings moves from after reconciliation to before it, so a group's Identity must not depend on which vertex instance it holds. That is probably so, since the identity is meant to name the mechanism rather than an object, and the tree stores references to the groups themselves, which reconciliation does not swap out. Export combines sub-graphs without settings, so it needs no assignment and goes on to the plain merged graph as before.

Tests should pin down the alert for a composite with two different unmatched identifiers, checking that both appear along with the available identities, and that the groups' vertices are untouched afterwards. A null secondary constraint should give the existing message with the groups equally untouched. I would also cover a nested composite whose sub-mechanisms and solver settings keep their order, the first-match rule for duplicate identities, and the single group with a leaf setting whose identifier differs, which must still be returned.

@@ -1,11 +1,13 @@
 /*
  * Merges mechanical groups into one kinematic graph and derives the inverse solver settings for
  * it, and exposes the group's morphology, positioner type, virtual mechanism lists and solving
- * hierarchy as properties that raise change notices. Combine first chains the groups' vertex maps
- * so that a vertex replaced by several groups ends up as one shared object. It then returns a
- * plain graph when there are no settings, or hands off to NestSubMechanisms. NestSubMechanisms
- * recurses through composite settings, placing the primary sub-mechanism first and then one per
- * secondary constraint. For each leaf setting it picks the group whose Identity matches.
+ * hierarchy as properties that raise change notices. Combine first has AssignConstraints match
+ * every leaf setting to the group whose Identity it names, which fails with one alert listing all
+ * unmatched mechanisms before any group is altered. It then chains the groups' vertex maps so that
+ * a vertex replaced by several groups ends up as one shared object, and returns a plain graph when
+ * there are no settings, or hands the assignment to NestSubMechanisms. NestSubMechanisms recurses
+ * through the assignment, placing the primary sub-mechanism first and then one per secondary
+ * constraint.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Kinematics.Solvers.Inverse;
@@ -151,8 +153,20 @@
         }
 
 
+        /// <summary>
+        /// Merges the groups into one graph and derives its inverse solver settings. Throws
+        /// ArgumentInvalidAlert, before any group is altered, when the settings contain a null
+        /// constraint or name mechanisms that are not among the groups. A single group with
+        /// non-composite settings is returned without comparing identities.
+        /// </summary>
         public static KinematicGraph Combine(List<KinematicGraph> mechanicalGroups, KinematicSettings kinematicSettings, out InverseSolverSettings solverSettings)
         {
+            // Matching comes first because reconciling the vertices further down changes the groups,
+            // and faulty settings must not leave them half merged. The assignment stays null when
+            // there are no settings, or when a single group takes non-composite settings.
+            var needsAssignment = kinematicSettings is CompositeKinematicSettings || (kinematicSettings is { } && mechanicalGroups.Count != 1);
+            var assignment = needsAssignment ? AssignConstraints(mechanicalGroups, kinematicSettings) : null;
+
             // With one group, settings are converted against that group, and the result is null
             // when kinematicSettings is null. Composite settings then replace that value through
             // the out parameter of NestSubMechanisms.
@@ -160,13 +174,13 @@
             {
                 solverSettings = kinematicSettings?.ToInverseSolverSettings(mechanicalGroups[0]);
 
-                if(kinematicSettings is CompositeKinematicSettings)
-                    return NestSubMechanisms(mechanicalGroups, kinematicSettings, out solverSettings);
+                if(assignment is { })
+                    return NestSubMechanisms(assignment, out solverSettings);
                 else
                     return mechanicalGroups[0];
             }
-            else if(kinematicSettings is { } && !(kinematicSettings is CompositeKinematicSettings))
-                return NestSubMechanisms(mechanicalGroups, kinematicSettings, out solverSettings);
+            else if(assignment is { } && !(kinematicSettings is CompositeKinematicSettings))
+                return NestSubMechanisms(assignment, out solverSettings);
             else
             {
                 // Maps each original vertex to its replacement and gathers the maps of all groups
@@ -195,8 +209,8 @@
 
                 // Reached only with null or composite settings, after the groups' vertices have
                 // been reconciled.
-                if(kinematicSettings is { })
-                    return NestSubMechanisms(mechanicalGroups, kinematicSettings, out solverSettings);
+                if(assignment is { })
+                    return NestSubMechanisms(assignment, out solverSettings);
 
                 // Without settings there are no solver settings, and every group goes into a
                 // single new graph.
@@ -204,28 +218,80 @@
                 return new KinematicGraph(mechanicalGroups);
             }
         }
-        private static KinematicGraph NestSubMechanisms(List<KinematicGraph> mechanicalGroups, KinematicSettings kinematicSettings, out InverseSolverSettings solverSettings)
+
+        /// <summary>
+        /// Matches every leaf of the settings to a group. All leaves without a group are reported
+        /// in one ArgumentInvalidAlert, so the returned assignment is always complete.
+        /// </summary>
+        private static ConstraintAssignment AssignConstraints(List<KinematicGraph> mechanicalGroups, KinematicSettings kinematicSettings)
+        {
+            var assignment = MatchConstraints(mechanicalGroups, kinematicSettings);
+
+            // Several constraints may name the same missing mechanism, which is listed once.
+            var missingIdentifiers = assignment.GetLeaves()
+                .Where(leaf => leaf.Group is null)
+                .Select(leaf => $"'{leaf.Settings.MechanismIdentifier}'")
+                .Distinct()
+                .ToList();
+
+            if(missingIdentifiers.Count > 0)
+            {
+                var missing = string.Join(", ", missingIdentifiers);
+                var available = string.Join(", ", mechanicalGroups.Select(mechanicalGroup => $"'{mechanicalGroup.Identity}'"));
+
+                throw new ArgumentInvalidAlert($"Kinematic settings refer to mechanisms that are not part of the combined groups: {missing}. Available mechanisms: {available}.", nameof(kinematicSettings));
+            }
+
+            return assignment;
+        }
+
+        /// <summary>
+        /// Mirrors the settings as a tree of assignments. A leaf that no group matches is kept with
+        /// a null group, which AssignConstraints reports.
+        /// </summary>
+        private static ConstraintAssignment MatchConstraints(List<KinematicGraph> mechanicalGroups, KinematicSettings kinematicSettings)
         {
             // Recursive calls hand down the primary and secondary constraints, so a null one among
             // them also ends here with ArgumentInvalidAlert.
             if(kinematicSettings is null)
                 throw new ArgumentInvalidAlert("Kinematic settings must be provided.", nameof(kinematicSettings));
 
-            if(kinematicSettings is CompositeKinematicSettings rootComposite)
+            if(kinematicSettings is CompositeKinematicSettings composite)
+            {
+                var primary = MatchConstraints(mechanicalGroups, composite.PrimaryConstraints);
+                var secondaries = new List<ConstraintAssignment>(composite.SecondariesConstraints.Count);
+
+                foreach(var constraint in composite.SecondariesConstraints)
+                    secondaries.Add(MatchConstraints(mechanicalGroups, constraint));
+
+                return new ConstraintAssignment(composite, primary, secondaries);
+            }
+
+            // The first group wins when several share the identity.
+            var targetGroup = mechanicalGroups.FirstOrDefault(mechanicalGroup => Equals(mechanicalGroup.Identity, kinematicSettings.MechanismIdentifier));
+            return new ConstraintAssignment(kinematicSettings, targetGroup);
+        }
+
+        /// <summary>
+        /// Builds the graph and the solver settings from a complete assignment.
+        /// </summary>
+        private static KinematicGraph NestSubMechanisms(ConstraintAssignment assignment, out InverseSolverSettings solverSettings)
+        {
+            if(assignment.Settings is CompositeKinematicSettings rootComposite)
             {
                 // Capacity covers one primary plus each secondary constraint.
                 var subMechanismsList = new List<KinematicGraph>(1 + rootComposite.SecondariesConstraints.Count);
                 // The primary may itself be composite, so it recurses. Its solver settings are
                 // kept apart from the secondaries' settings, which follow in the same order as
                 // their sub-mechanisms.
-                var primaryGroup = NestSubMechanisms(mechanicalGroups, rootComposite.PrimaryConstraints, out var primaryInverseSettings);
+                var primaryGroup = NestSubMechanisms(assignment.Primary, out var primaryInverseSettings);
                 subMechanismsList.Add(primaryGroup);
 
                 var subMechanismsInverseSettings = new List<InverseSolverSettings>(rootComposite.SecondariesConstraints.Count);
 
-                foreach(var constraint in rootComposite.SecondariesConstraints)
+                foreach(var secondary in assignment.Secondaries)
                 {
-                    subMechanismsList.Add(NestSubMechanisms(mechanicalGroups, constraint, out var secondaryInverseSettings));
+                    subMechanismsList.Add(NestSubMechanisms(secondary, out var secondaryInverseSettings));
                     subMechanismsInverseSettings.Add(secondaryInverseSettings);
                 }
 
@@ -238,14 +304,59 @@
             }
             else
             {
-                // Leaf case: picks the first group whose Identity equals the setting's
-                // MechanismIdentifier. If none matches, targetGroup is null, that null is passed
-                // to ToInverseSolverSettings, and it is also returned.
-                var targetGroup = mechanicalGroups.FirstOrDefault(mechanicalGroupHasKinematicConstraint);
-                solverSettings = kinematicSettings.ToInverseSolverSettings(targetGroup);
-                return targetGroup;
-
-                bool mechanicalGroupHasKinematicConstraint(KinematicGraph mechanicalGroup) => Equals(mechanicalGroup.Identity, kinematicSettings.MechanismIdentifier);
+                // Leaf case: AssignConstraints has already made sure that the group exists.
+                solverSettings = assignment.Settings.ToInverseSolverSettings(assignment.Group);
+                return assignment.Group;
+            }
+        }
+
+        /// <summary>
+        /// One node of the kinematic settings together with what it was matched to: a leaf holds a
+        /// group, a composite holds the nodes of its primary and secondary constraints.
+        /// </summary>
+        private sealed class ConstraintAssignment
+        {
+            public ConstraintAssignment(KinematicSettings settings, KinematicGraph group)
+            {
+                Settings = settings;
+                Group = group;
+                Secondaries = new List<ConstraintAssignment>();
+            }
+
+            public ConstraintAssignment(CompositeKinematicSettings settings, ConstraintAssignment primary, List<ConstraintAssignment> secondaries)
+            {
+                Settings = settings;
+                Primary = primary;
+                Secondaries = secondaries;
+            }
+
+            public KinematicSettings Settings { get; }
+
+            // Null for a composite, and for a leaf that no group matches.
+            public KinematicGraph Group { get; }
+
+            // Null for a leaf.
+            public ConstraintAssignment Primary { get; }
+
+            // Empty for a leaf, otherwise in the order of the secondary constraints.
+            public List<ConstraintAssignment> Secondaries { get; }
+
+            /// <summary>
+            /// Lists the leaves below this node, those of the primary first. A leaf lists itself.
+            /// </summary>
+            public IEnumerable<ConstraintAssignment> GetLeaves()
+            {
+                if(Primary is null)
+                {
+                    yield return this;
+                    yield break;
+                }
+
+                foreach(var leaf in Primary.GetLeaves())
+                    yield return leaf;
+
+                foreach(var leaf in Secondaries.SelectMany(secondary => secondary.GetLeaves()))
+                    yield return leaf;
             }
         }
     }
